The decode test declares the text register at 6 with a span of 4. That covers registers 6 to 9 and overlaps the flag at 8. It also reaches past the 18-byte block. So the register map in the test is not a valid layout, and nothing in the file checks that a text value stays inside its own span.

The map should be corrected so each span ends where the next begins. The export test should also check every exported node, not just the first. A decoding that reads text too far would then be caught.

The first test builds six registers out of order, sorts them, and decodes one block. The `Register` helper says the `length` argument is the register span. The text register is declared as `Register("text", 6, 4, "")`, so it covers registers 6, 7, 8 and 9. The flag is declared at register 8, inside that span. The block comment agrees: the flag sits at byte 16, which is 2 × 8. The block only lists four bytes for the text (`0x41, 0x42, 0x00, 0x00`) before the flag's `0x00, 0x01`.

So the map the test declares does not match the block it feeds in. A four-register text at register 6 starts at byte 12 and needs eight bytes, up to byte 19. The block is 18 bytes long, bytes 0 to 17. If decoding honours the span, the text read would take in the flag's `0x00, 0x01` and then run two bytes past the end. If the test passes anyway, it only shows that the span is not what limits the text. Either way the test does not describe a real device layout. It does not pin down what it claims to, that each value sits at its own offset.

The fix to the data is to make the text span two registers, 6 and 7. That ends the text exactly where the flag at 8 begins. It also matches the four bytes the block actually gives it. The expected result is unchanged: bytes 12 to 15 are `41 42 00 00`, and with the trailing zeros dropped that is "AB", as the existing comment says. The sort assertion stays the same too, because only the span changes, not any start address.

I also want the layout to be checked where it can be checked from the test's own data. I cannot assert spans through the register objects, since the only member the test already reads is `StartRegister`. What I can check is the block itself. The flag at 8 is the last span and has length 1, so it ends at register 9, and the block must be exactly 2 × 9 bytes. An assertion that `block.Length` equals `2 * (8 + 1)` makes any later change to the block or the last register show up at once. I write it as that product rather than a bare 18 so that it reads as a span end and not a magic number.

Fixing the data alone would leave the real gap open. No test shows that a text register stops at the end of its span when a non-zero neighbour follows it. In the existing block the text's padding is zero, and the flag's first byte is zero too. A decoder that read too far and then trimmed zeros could still look right. So I want a new case where the byte straight after the text span is non-zero.

The new test uses a text at register 0 with span 2 and a ushort at register 2. The first block is `41 42 43 44 00 07`. Under a correct decoder the text fills its whole span with no trailing zero and comes out as "ABCD", and the ushort is 7. A text read that went one register too far would take in `00 07` and give something other than "ABCD".

The second block is `41 42 00 00 01 00`. Here the text is padded, and the ushort right after it is 256, big-endian, the same byte order the existing comment gives for `GetBytes`. The expected pair is "AB" and 256. This checks that trimming trailing zeros happens inside the span. The `0x01` at byte 4 is not trailing padding of the text, so a decoder that runs over would keep it and fail.

I keep the assertions in the same form as the existing test: an `object[]` compared against `registers.Select(r => values[r])`. That way the value types (string, ushort) are compared the same way, and I rely on no new API. Both blocks go through the same register list and `GetValues` with the offset 0 the file already uses. I am not probing what a non-zero third argument means, because nothing in this file says.

The export test has a smaller gap of the same kind. Its comment says each export adds one child node tagged with channel 1, but only `nodes[0]` has its channel checked. I replace that single check with a loop over every exported node, which still covers node 0, so no check is lost. I also assert that root holds `exported.Count + 1` children: five exported values plus the name exported without a channel. The later `nodes[5]` lookup already depends on that count, so stating it makes a missing or extra node fail with a clear count mismatch instead of an index error. I leave the channel-less name node alone, since nothing in the file says what attribute it should carry.

The header comment and the helper's doc comment get a sentence each. The helper's comment should say a span is counted in registers of two bytes each. The header should say the decode tests lay spans end to end and check that text stops at its own span. Both describe what the tests now assert. No production code changes, and no existing expected value changes.

@@ -2,7 +2,8 @@
  * Checks how ModbusRegister decodes a block of bytes by the type of each register's default value.
  * It also checks that sorting orders registers by start address, that an unsupported default type
  * is refused, and that values exported to XML import back unchanged. For byte[] and string
- * registers, the imported value is a byte array.
+ * registers, the imported value is a byte array. The decode tests lay registers out so that each
+ * span ends where the next one begins, and check that text stops at the end of its own span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class ModbusRegisterTests
     {
         /// <summary>
-        /// The type of value chooses the decoding, and length is the register span.
+        /// The type of value chooses the decoding, and length is the register span, two bytes per
+        /// register.
         /// </summary>
         private static ModbusRegister Register(string name, int start, int length, object value)
         {
@@ -31,7 +33,8 @@
             var registers = new List<ModbusRegister>
             {
                 Register("flag", 8, 1, false),
-                Register("text", 6, 4, ""),
+                // Two registers, 6 and 7, so the text ends where the flag at 8 begins.
+                Register("text", 6, 2, ""),
                 Register("serial", 4, 2, 0u),
                 Register("offset", 3, 1, (short)0),
                 Register("count", 2, 1, (ushort)0),
@@ -51,6 +54,9 @@
                 0x41, 0x42, 0x00, 0x00,     // "AB"
                 0x00, 0x01,                 // true
             };
+            // The flag at register 8 is the last span and ends at register 9, so the block holds
+            // exactly 2 × 9 bytes and no register reaches past it.
+            Assert.Equal(2 * (8 + 1), block.Length);
             // The result maps each register to its decoded value. Trailing zero bytes of the text
             // are dropped, leaving "AB".
             var values = ModbusRegister.GetValues(registers, block, 0);
@@ -58,6 +64,37 @@
             Assert.Equal(new object[] { 1.5f, (ushort)1234, (short)-2, 0x01020304u, "AB", true }, registers.Select(r => values[r]));
             // GetBytes produces the same big-endian bytes the block holds for that uint.
             Assert.Equal(block.Skip(8).Take(4), ModbusRegister.GetBytes(0x01020304u));
+        }
+
+        [Fact]
+        public void TextStopsAtTheEndOfItsSpan()
+        {
+            // The text spans registers 0 and 1, and the ushort at register 2 follows right after
+            // it, so any byte the text read past its span would come from the ushort.
+            var registers = new List<ModbusRegister>
+            {
+                Register("text", 0, 2, ""),
+                Register("count", 2, 1, (ushort)0),
+            };
+
+            // Text that fills its whole span keeps all four bytes.
+            byte[] full =
+            {
+                0x41, 0x42, 0x43, 0x44,     // "ABCD"
+                0x00, 0x07,                 // ushort 7
+            };
+            var values = ModbusRegister.GetValues(registers, full, 0);
+            Assert.Equal(new object[] { "ABCD", (ushort)7 }, registers.Select(r => values[r]));
+
+            // Shorter text drops its trailing zero bytes, and the non-zero ushort after them is
+            // not taken into the text.
+            byte[] padded =
+            {
+                0x41, 0x42, 0x00, 0x00,     // "AB"
+                0x01, 0x00,                 // ushort 256
+            };
+            values = ModbusRegister.GetValues(registers, padded, 0);
+            Assert.Equal(new object[] { "AB", (ushort)256 }, registers.Select(r => values[r]));
         }
 
         [Fact]
@@ -89,7 +126,10 @@
             name.ExportValue(root, "FM-100");
 
             var nodes = root.ChildNodes.Cast<XmlNode>().ToList();
-            Assert.Equal("1", nodes[0].Attributes["channel"].Value);
+            // One node per exported value, and one more for the name.
+            Assert.Equal(exported.Count + 1, nodes.Count);
+            for (int i = 0; i < exported.Count; i++)
+                Assert.Equal("1", nodes[i].Attributes["channel"].Value);
             for (int i = 0; i < exported.Count; i++)
             {
                 // Importing returns the register instance it was given, paired with the value read
